The notification settings page sets up its two warning rows, discs and cartridges, by repeating the same layout code almost line for line. The two counts are also saved by near-identical calls, with the section names typed out as bare strings each time. The upper limit of the counters is buried in two copies of a designer-style decimal constructor. Adding a third warning row today means copying and adjusting a dozen lines in two places. I want each row described once and each save done once, with no visible or stored change to the page.

Right now InitializeComponent spells out four blocks for the warnings group: labelXDiscs, numericUpDownDiscs, labelXCarts and numericUpDownCarts. The two label blocks differ only in the name and the vertical position, 5 versus 45. The two counter blocks differ the same way, 8 versus 48, and each repeats `Maximum = new decimal(new int[] { 65535, 0, 0, 0 })`, the x position 410 and the size 90 by 23. The apply handler has the same shape: two `SetAppOption2("WARNINGS", …, X.Value.ToString())` calls that differ only in key and control. It then makes a third call with a bare "EMAIL". The structure of a warning row, a caption on the left and a counter three pixels lower on the right, is real, but nothing in the code says so.

I want one private static method that lays out a whole row. It takes the label, the counter, a name suffix and the top edge. It places the label at (20, nTop) with size 380 by 30, and the counter at (410, nTop + 3) with size 90 by 23. It names them "labelX" + suffix and "numericUpDown" + suffix, and sets the counter's Maximum from one constant. Called with "Discs" and 5, it gives exactly the four properties and names the old blocks gave: (20, 5), "labelXDiscs", (410, 8), "numericUpDownDiscs". Called with "Carts" and 45, it gives (20, 45), "labelXCarts", (410, 48), "numericUpDownCarts". The names matter because the page is opened by name from the test harness, and its controls are probably looked up by name as well. So building the names from a suffix has to reproduce them character for character, and it does.

I considered passing the full names instead of a suffix. That is safer against a typo, but it keeps half the duplication and lets a label and counter pair drift apart in naming. The suffix is enough. I also kept the order of assignments per row: label first, then counter. That matches the old sequence, and the controls are already added to the group panel before layout, so nothing depends on a different order.

The limit 65535 becomes a const int, nMaxWarnCount, following the file's Hungarian naming. Assigning it to Maximum uses the implicit int to decimal conversion. It yields the same decimal value as the designer constructor, so the range stays 0 to 65535. The doc comment on InitializeComponent says the maximum is "set here". That would become false, so I point it at the row helper instead, and the helper's own summary states the range. The comment in UpdateUI about the 0 to 65535 range stays true and needs no change.

For saving, a small SaveCount(sKey, counter) writes counter.Value.ToString() under the warnings section. The comment about integer formatting, that 5 is saved as "5", moves into it, since that is where the formatting now happens. The section names become sWarningsSection and sEmailSection constants holding exactly "WARNINGS" and "EMAIL". The keys NOTIFY_ONDISCSNUM, NOTIFY_ONCARTSNUM and SMTP_SERVER stay literal at the call site. The stored file is read by whatever else consumes PTAdminSettings.xml, so none of these strings may change in value.

Walking an apply through both versions: with discs at 5, carts at 0 and the SMTP box holding "  mail ", the old handler writes WARNINGS/NOTIFY_ONDISCSNUM = "5", WARNINGS/NOTIFY_ONCARTSNUM = "0" and EMAIL/SMTP_SERVER = "mail". The new handler writes the same three pairs in the same order and then calls UpdateUI as before. No exception paths change. A value from the settings file above 65535 still makes the assignment in UpdateUI throw, exactly as today. Fixing that would change behaviour, and it is not part of this cleanup.

Nothing outside the class changes. sServer, the constructor signature and UpdateStrings are untouched, so the main form's setup code compiles and behaves as before. The new members are all private. One thing to keep in mind is that a forms designer would no longer round-trip InitializeComponent cleanly. This control has no separate designer partial and already sets AutoScaleMode by hand, so it is probably maintained by hand anyway.

A test should pin down the result rather than the mechanism. After the page opens, numericUpDownDiscs and numericUpDownCarts should be found by those exact names with Maximum 65535 and Minimum 0. Their locations should be (410, 8) and (410, 48). Applying values such as 5 and 0 should leave the WARNINGS keys as "5" and "0" in the settings file.

@@ -28,6 +28,12 @@
         /// Null until Load runs; UpdateUI and the Apply handler both depend on it.
         /// </summary>
         private XMLSettingsPage mySettingsPage;
+        /// <summary>
+        /// Highest count either warning counter accepts.
+        /// </summary>
+        private const int nMaxWarnCount = 65535;
+        private const string sWarningsSection = "WARNINGS";
+        private const string sEmailSection = "EMAIL";
 
         public CtrlNotificationUser(StringHandler myStringHandlerIn)
         {
@@ -39,8 +45,23 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Both counters take whole numbers from 0, the NumericUpDown default minimum, up to the
-        /// Maximum of 65535 set here.
+        /// Lays out one warning row: the caption at nTop on the left and its counter three pixels
+        /// lower on the right, named "labelX" and "numericUpDown" followed by sSuffix. The counter
+        /// takes whole numbers from 0, the NumericUpDown default minimum, up to nMaxWarnCount.
+        /// </summary>
+        private static void SetupCountRow(LabelX label, NumericUpDown counter, string sSuffix, int nTop)
+        {
+            label.Location = new System.Drawing.Point(20, nTop);
+            label.Name = "labelX" + sSuffix;
+            label.Size = new System.Drawing.Size(380, 30);
+            counter.Location = new System.Drawing.Point(410, nTop + 3);
+            counter.Maximum = nMaxWarnCount;
+            counter.Name = "numericUpDown" + sSuffix;
+            counter.Size = new System.Drawing.Size(90, 23);
+        }
+
+        /// <summary>
+        /// The two warning rows are laid out by SetupCountRow, which also sets each counter's range.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,31 +102,13 @@
             this.groupPanelWarnings.Size = new System.Drawing.Size(525, 110);
             this.groupPanelWarnings.Text = "Warnings";
             // 
-            // labelXDiscs
-            // 
-            this.labelXDiscs.Location = new System.Drawing.Point(20, 5);
-            this.labelXDiscs.Name = "labelXDiscs";
-            this.labelXDiscs.Size = new System.Drawing.Size(380, 30);
-            // 
-            // numericUpDownDiscs
-            // 
-            this.numericUpDownDiscs.Location = new System.Drawing.Point(410, 8);
-            this.numericUpDownDiscs.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-            this.numericUpDownDiscs.Name = "numericUpDownDiscs";
-            this.numericUpDownDiscs.Size = new System.Drawing.Size(90, 23);
-            // 
-            // labelXCarts
-            // 
-            this.labelXCarts.Location = new System.Drawing.Point(20, 45);
-            this.labelXCarts.Name = "labelXCarts";
-            this.labelXCarts.Size = new System.Drawing.Size(380, 30);
-            // 
-            // numericUpDownCarts
-            // 
-            this.numericUpDownCarts.Location = new System.Drawing.Point(410, 48);
-            this.numericUpDownCarts.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-            this.numericUpDownCarts.Name = "numericUpDownCarts";
-            this.numericUpDownCarts.Size = new System.Drawing.Size(90, 23);
+            // labelXDiscs, numericUpDownDiscs
+            // 
+            SetupCountRow(this.labelXDiscs, this.numericUpDownDiscs, "Discs", 5);
+            // 
+            // labelXCarts, numericUpDownCarts
+            // 
+            SetupCountRow(this.labelXCarts, this.numericUpDownCarts, "Carts", 45);
             // 
             // groupPanelEmail
             // 
@@ -186,13 +189,21 @@
 
         private void buttonXApplyChanges_Click(object sender, EventArgs e)
         {
-            // With no decimal places the value prints as a plain integer, so 5 is saved as "5".
-            mySettingsPage.SetAppOption2("WARNINGS", "NOTIFY_ONDISCSNUM", numericUpDownDiscs.Value.ToString());
-            mySettingsPage.SetAppOption2("WARNINGS", "NOTIFY_ONCARTSNUM", numericUpDownCarts.Value.ToString());
+            SaveCount("NOTIFY_ONDISCSNUM", numericUpDownDiscs);
+            SaveCount("NOTIFY_ONCARTSNUM", numericUpDownCarts);
             // Trimmed before saving, so "  mail " is stored as "mail".
-            mySettingsPage.SetAppOption2("EMAIL", "SMTP_SERVER", textBoxXSmtp.Text.Trim());
+            mySettingsPage.SetAppOption2(sEmailSection, "SMTP_SERVER", textBoxXSmtp.Text.Trim());
             // Rereads the file so the controls show the saved values.
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Writes one counter to the WARNINGS section under sKey.
+        /// </summary>
+        private void SaveCount(string sKey, NumericUpDown counter)
+        {
+            // With no decimal places the value prints as a plain integer, so 5 is saved as "5".
+            mySettingsPage.SetAppOption2(sWarningsSection, sKey, counter.Value.ToString());
         }
 
         private PanelEx panelEx1;
